An NV block data mapping holds its NV data in three separate references: read, written, and written-and-read. Nothing says how they combine, so a caller that checks only the read reference misses data held in the written-and-read one. Let a mapping report whether its NV data is read, written, both or neither, and return the references that are set and match a requested access. The combined reference counts as both read and written. The NV RAM block element never counts. Existing properties must keep behaving as they do now.

The class is a plain holder. As its header comment says, each getter returns its field, each setter overwrites it, no property depends on another, and any field may be left unset. That suits loading and editing, but the class offers no answer to the first question a consumer of a mapping is likely to ask: is this NV data read, written, or both?

The cause is that the answer is spread over three properties. READ_NV_DATA covers data that is read, WRITTEN_NV_DATA covers data that is written, and WRITTEN_READ_NV_DATA covers both at once. The overlap is the trap. Code that wants everything that is read has to look at two properties, and so does code that wants everything that is written, yet nothing next to READ_NV_DATA or WRITTEN_NV_DATA hints at the third one.

Take a mapping where only WRITTEN_READ_NV_DATA is set, to a reference I will call X. Today READ_NV_DATA gives null and WRITTEN_NV_DATA gives null, so a caller that tests either one alone concludes that the mapping does not take part in that access. With the new query, the access comes back as READ combined with WRITTEN, and asking for the references matching READ gives a list holding just X. Asking for WRITTEN gives the same.

Now take READ_NV_DATA set to A and WRITTEN_NV_DATA set to B, with the combined reference unset. The overall access is again READ combined with WRITTEN, but the references differ by request: READ gives A, WRITTEN gives B, and both flags together give A followed by B. This is why I want two queries. The summary alone cannot tell a caller whether one reference serves both directions or two separate references share the work.

A flags enumeration fits, because reading and writing are independent facts that can hold together. Two booleans would work for the summary, but the second query needs a way to state what is wanted, and the same type can serve both as the answer and as the request. I nest the enumeration inside the class, since it only describes this mapping's three references, and give it the upper-case style the surrounding names use. NONE is the zero value, so a mapping with no NV data reference has a proper name for its result.

The other route the code suggests is to change the properties themselves, for example to let READ_NV_DATA fall back to the combined reference when it is unset. I reject that. The header promises that a getter returns its own field, and anything that writes the mapping back out probably relies on telling the three apart. A fallback would make a single written-and-read reference look like two entries. Explicit queries leave the stored values and every property exactly as they are.

I also prefer methods to further properties. All the public properties in the regions I am touching stand for stored parts of the mapping, and a computed property among them would blur that. If some tool walks the public properties of these objects, which I would still have to check, methods stay out of its way.

The meaning of a combined request has to be settled. Asking for READ together with WRITTEN could mean references that serve both, or references that serve either. I choose either, so the request acts as a filter that widens as flags are added, and asking for both flags returns every NV data reference that is set. A caller who wants only the combined one already has WRITTEN_READ_NV_DATA. Asking for NONE returns an empty list, and so does any request on a mapping with nothing set; the result is never null.

NV_RAM_BLOCK_ELEMENT has the same type as the other three, so it would be easy to sweep it in by accident. It names the block side of the mapping and carries no read or written distinction in its name, so it stays out of both queries. The shared type has another consequence: the comment above the fields already warns that the compiler will not flag a reference stored in the wrong one. Since the queries go by field, such a mistake now also shows up as a wrong access, and I extend that comment to say so.

Nothing is cached. The fields are protected, and the loading code assigns them directly on a fresh object instead of going through the setters, so a stored summary could go stale unnoticed. Working from the fields on each call is cheap and always current. The queries treat null as unset, which assumes AUTOSAR_VARIABLE_REF is a reference type; it probably is, but that is worth confirming. The returned list is new on each call, so a caller can alter it without touching the mapping, although the references inside it are the same objects.

Tests should pin each reference set alone, since the combined one is where mistakes happen, then the read and written pair with the order of its results, and finally all three together, where READ must give the read reference followed by the combined one. An empty mapping must report NONE and an empty list. A mapping with only NV_RAM_BLOCK_ELEMENT set must do the same, which guards the exclusion. One more case should set a reference back to null and ask again, to show that the answer follows the current values.

@@ -2,8 +2,12 @@
  * Stores one NV block data mapping as seven protected fields, each exposed through a public
  * property whose getter returns the field and whose setter overwrites it directly. No property
  * checks, converts or copies its value, and none depends on another, so they can be set in any
- * order and any field may be left unset.
+ * order and any field may be left unset. Two query methods work out from the NV data references
+ * that are set whether the data is read, written or both; they store nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValreRex.ASLL
 {
     public partial class NV_BLOCK_DATA_MAPPING : ARObjectBase
@@ -16,7 +20,8 @@
         protected POSITIVE_INTEGER m_BITFIELD_TEXT_TABLE_MASK_PORT_PROTOTYPE;
         /// <summary>
         /// These four references share one type, so only the field name separates them, and the
-        /// compiler will not flag a reference stored in the wrong one.
+        /// compiler will not flag a reference stored in the wrong one. The access queries go by
+        /// field, so a misplaced reference is also reported with the wrong access.
         /// </summary>
         protected AUTOSAR_VARIABLE_REF m_NV_RAM_BLOCK_ELEMENT;
         protected AUTOSAR_VARIABLE_REF m_READ_NV_DATA;
@@ -56,6 +61,9 @@
                 m_NV_RAM_BLOCK_ELEMENT = value;
             }
         }
+        /// <summary>
+        /// Data that is only read; data that is also written belongs in WRITTEN_READ_NV_DATA.
+        /// </summary>
         public AUTOSAR_VARIABLE_REF READ_NV_DATA
         {
             get
@@ -67,6 +75,9 @@
                 m_READ_NV_DATA = value;
             }
         }
+        /// <summary>
+        /// Data that is only written; data that is also read belongs in WRITTEN_READ_NV_DATA.
+        /// </summary>
         public AUTOSAR_VARIABLE_REF WRITTEN_NV_DATA
         {
             get
@@ -78,6 +89,9 @@
                 m_WRITTEN_NV_DATA = value;
             }
         }
+        /// <summary>
+        /// Data that is both written and read; the access queries count it as both.
+        /// </summary>
         public AUTOSAR_VARIABLE_REF WRITTEN_READ_NV_DATA
         {
             get
@@ -88,6 +102,59 @@
             {
                 m_WRITTEN_READ_NV_DATA = value;
             }
+        }
+        /// <summary>
+        /// How NV data is accessed; READ and WRITTEN can be combined.
+        /// </summary>
+        [Flags]
+        public enum NV_DATA_ACCESS
+        {
+            NONE = 0,
+            READ = 1,
+            WRITTEN = 2
+        }
+        /// <summary>
+        /// Combined access of all NV data references that are set, or NONE if there are none.
+        /// </summary>
+        public NV_DATA_ACCESS GetNvDataAccess()
+        {
+            NV_DATA_ACCESS access = NV_DATA_ACCESS.NONE;
+            if (m_READ_NV_DATA != null)
+            {
+                access |= NV_DATA_ACCESS.READ;
+            }
+            if (m_WRITTEN_NV_DATA != null)
+            {
+                access |= NV_DATA_ACCESS.WRITTEN;
+            }
+            if (m_WRITTEN_READ_NV_DATA != null)
+            {
+                access |= NV_DATA_ACCESS.READ | NV_DATA_ACCESS.WRITTEN;
+            }
+            return access;
+        }
+        /// <summary>
+        /// The NV data references that are set and serve at least one of the requested accesses,
+        /// in the order read, written, written-and-read. NV_RAM_BLOCK_ELEMENT is never included.
+        /// </summary>
+        public List<AUTOSAR_VARIABLE_REF> GetNvDataReferences(NV_DATA_ACCESS access)
+        {
+            List<AUTOSAR_VARIABLE_REF> references = new List<AUTOSAR_VARIABLE_REF>();
+            bool read = (access & NV_DATA_ACCESS.READ) != NV_DATA_ACCESS.NONE;
+            bool written = (access & NV_DATA_ACCESS.WRITTEN) != NV_DATA_ACCESS.NONE;
+            if (read && m_READ_NV_DATA != null)
+            {
+                references.Add(m_READ_NV_DATA);
+            }
+            if (written && m_WRITTEN_NV_DATA != null)
+            {
+                references.Add(m_WRITTEN_NV_DATA);
+            }
+            if ((read || written) && m_WRITTEN_READ_NV_DATA != null)
+            {
+                references.Add(m_WRITTEN_READ_NV_DATA);
+            }
+            return references;
         }
         /// <summary>
         /// The property shares its type's name; C# resolves the bare name VARIATION_POINT to the
